WebReplacement changes process-wide settings: the proxy variables, the online-check address and both default proxies. If stopping its server throws in Dispose, none of these is put back and the catalogue folder stays in the temp path. Later tests in the same process then send their traffic to a stopped server. If the constructor fails after making the folder, there is no Dispose at all, so the folder leaks. The replacement should always put back what it changed and remove its folder, even on these failure paths. A test should pin down what it leaves behind.

Today the constructor creates the catalogue folder, then either starts a WebServices.Server or picks a closed port, and finally calls PointAt. PointAt sets http_proxy and ONLINECHECK_URL and replaces HttpClient.DefaultProxy and WebRequest.DefaultWebProxy. Dispose undoes this in one straight run: it stops the server, restores the four values that the field initializers captured, and deletes the folder recursively. Nothing in that run guards against an earlier step throwing.

The weakness is in Dispose. If server?.Dispose() throws, the four restoring statements and Directory.Delete never run. Take a replacement whose server listened on some local port. After a failed stop, http_proxy still holds "http://127.0.0.1:" plus that port, and ONLINECHECK_URL holds the same address with "/generate_204". The two default proxies are still the WebProxy objects that point there. Every later test in the process starts against a server that is gone, unless it points somewhere else itself. The failure would show up far from its cause, as a missing cover or an unexpected offline message in some unrelated test.

The constructor has a smaller version of the same gap. When the WebServices.Server constructor throws, for example because it cannot bind, the using statement never gets an object, so no Dispose follows. The web_ folder with its releases subfolder stays behind in the temp path. The same happens if server.Url throws after the server exists, and then a running server is leaked as well. PointAt can also throw partway, for instance if WebProxy rejects the address. In that case the environment variables are already changed and nothing puts them back.

To fix this I move the restoring into a private Restore method that sets the four captured values back. Its comment carries the note that a null old value removes the variable rather than setting it. Dispose then stops the server inside a try, calls Restore in the finally, and deletes the folder in a nested finally. Restoring therefore survives a failed stop, and the delete survives both a failed stop and a failed restore. I keep the existing order because the server should stop before its catalogue disappears. Only the failure behaviour changes.

In the constructor, I wrap the server or port choice and PointAt in a try. The catch stops the server if one was made, calls Restore, deletes the folder, and rethrows, so callers still see the original exception. Calling Restore when PointAt never ran is harmless, because it writes back exactly the values that are already there. That saves me from tracking how far PointAt got. The server field is readonly, but it can still be disposed from inside the constructor.

I considered a guard that makes Dispose idempotent, or finalizer-based cleanup. Neither addresses this problem. The using statements already call Dispose exactly once, and what goes wrong is a throwing step partway through, not a missing or repeated call. A plain catch-everything around server.Dispose() that swallows the exception would also restore things, but it would hide a real server fault. With try/finally the fault still surfaces.

There is one edge case in the nested finally. If both the stop and the folder delete throw, the delete's exception replaces the server's. I accept this, because the priority is that no later test runs against stale globals. In the common case only one step fails, and its exception propagates unchanged.

Both modes matter for the test. The non-running mode never creates a server, and the null-conditional call keeps it on the same path. Other tests in the program use both modes, and the helpers they call, PointAt and ClosedPort, keep their signatures and behaviour. What callers observe on the success path is unchanged.

The new test checks the contract in both modes in one loop. It records the two variables and the two proxy objects beforehand. Inside the using block it checks that the folder exists, that HttpClient.DefaultProxy is a different object, and that ONLINECHECK_URL is http_proxy followed by "/generate_204". Afterwards it checks that the variables are equal to the recorded values, that the proxies are the same objects by reference, and that the folder no longer exists. For example, if http_proxy was unset before, it reads null after Dispose rather than the replacement's address. I cannot easily make the real server's stop fail from a test, so the test pins down the outcome of the normal path that the restructured Dispose must keep. The failure paths rest on the try/finally structure itself.

The header comment says the old values are restored on Dispose. I extend it to say that this holds even when stopping the server fails, so the comment matches the code. The Dispose comment is rewritten for the same reason.

@@ -3,7 +3,8 @@
  * services, then checks what it shows or stores. A WebReplacement makes a catalogue folder of text
  * files and images and, when running, a server reading that folder. It then points the proxy
  * variables and the process-wide default proxies at that server and restores the old values on
- * Dispose. Each test fills the catalogue before Start, because the program makes its requests
+ * Dispose, even when stopping the server fails, and deletes the catalogue also when the
+ * constructor fails. Each test fills the catalogue before Start, because the program makes its requests
  * while starting. The replacement is made before the app and, by the nesting of the using
  * statements, disposed after it; the last test points everything at a closed port instead.
  */
@@ -45,18 +46,30 @@
             // recursive delete in Dispose always finds the folder.
             Directory.CreateDirectory(Path.Combine(Catalogue, "releases"));
             string url;
-            if (running)
-            {
-                server = new WebServices.Server(Catalogue);
-                url = server.Url;
-            }
-            else
-            {
-                // No server is made in this mode, so server stays null and Dispose skips it
-                // through the null-conditional call.
-                url = ClosedPort();
-            }
-            PointAt(url);
+            try
+            {
+                if (running)
+                {
+                    server = new WebServices.Server(Catalogue);
+                    url = server.Url;
+                }
+                else
+                {
+                    // No server is made in this mode, so server stays null and Dispose skips it
+                    // through the null-conditional call.
+                    url = ClosedPort();
+                }
+                PointAt(url);
+            }
+            catch
+            {
+                // No Dispose follows a constructor that throws, so whatever was made or changed
+                // so far is undone here; restoring values PointAt never changed is harmless.
+                server?.Dispose();
+                Restore();
+                Directory.Delete(Catalogue, true);
+                throw;
+            }
         }
 
         // Points the program's web requests and online check at url.
@@ -91,15 +104,34 @@
 
         public void Dispose()
         {
-            // The server is stopped before the variables and proxies are restored;
-            // SetEnvironmentVariable with a null old value removes the variable rather than
-            // setting it.
-            server?.Dispose();
+            // The server is stopped before the variables and proxies are restored; restoring and
+            // deleting the catalogue still run when stopping the server throws, so no later test
+            // is left pointed at a stopped server.
+            try
+            {
+                server?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Restore();
+                }
+                finally
+                {
+                    Directory.Delete(Catalogue, true);
+                }
+            }
+        }
+
+        // Puts back the values that were set before this instance; SetEnvironmentVariable with a
+        // null old value removes the variable rather than setting it.
+        private void Restore()
+        {
             Environment.SetEnvironmentVariable("http_proxy", oldProxy);
             Environment.SetEnvironmentVariable("ONLINECHECK_URL", oldCheck);
             HttpClient.DefaultProxy = oldClientProxy;
             WebRequest.DefaultWebProxy = oldRequestProxy;
-            Directory.Delete(Catalogue, true);
         }
     }
 
@@ -213,6 +245,33 @@
                 // in that order.
                 Assert.Equal(new[] { 48.85f, 2.35f, 3600f }, GameManager.instance.GetLatLongUTC());
                 Assert.Equal("France", GameManager.instance.GetCountry());
+            }
+        }
+
+        [Fact]
+        public void TheReplacementPutsBackWhatItReplaced()
+        {
+            // Both modes point the variables and proxies elsewhere while they last and must leave
+            // the earlier values, and no catalogue folder, behind them.
+            foreach (bool running in new[] { true, false })
+            {
+                string proxy = Environment.GetEnvironmentVariable("http_proxy");
+                string check = Environment.GetEnvironmentVariable("ONLINECHECK_URL");
+                IWebProxy clientProxy = HttpClient.DefaultProxy;
+                IWebProxy requestProxy = WebRequest.DefaultWebProxy;
+                string catalogue;
+                using (WebReplacement web = new WebReplacement(running))
+                {
+                    catalogue = web.Catalogue;
+                    Assert.True(Directory.Exists(catalogue));
+                    Assert.NotSame(clientProxy, HttpClient.DefaultProxy);
+                    Assert.Equal(Environment.GetEnvironmentVariable("http_proxy") + "/generate_204", Environment.GetEnvironmentVariable("ONLINECHECK_URL"));
+                }
+                Assert.Equal(proxy, Environment.GetEnvironmentVariable("http_proxy"));
+                Assert.Equal(check, Environment.GetEnvironmentVariable("ONLINECHECK_URL"));
+                Assert.Same(clientProxy, HttpClient.DefaultProxy);
+                Assert.Same(requestProxy, WebRequest.DefaultWebProxy);
+                Assert.False(Directory.Exists(catalogue));
             }
         }
 
